Two records of shape options cannot be combined today: the only whole-record operation is a full clone, so a shape with a few options of its own cannot take the rest from another. We need a way to fill in whatever a record lacks from a second record, without overriding anything already decided and without changing the second record. Visibility and anchoring must be judged individually, even when both records carry flags. For that to work, switching either one off must also stick: today the shape can still read as visible or anchored afterwards.

The need is to complete one set of shape options from another. What exists now is Clone, which walks propertyMap and copies everything into a fresh record. That suits duplication, but not a record that already holds some options and wants only the missing ones. A caller could copy option by option through the accessors, but an absent flags property reads as uint.MaxValue, and passing that reading to a setter would turn "absent" into a stored value. The operation belongs in the class that owns the table, where absence can be tested directly.

For most options the rule is simple: if the id is not in this table, take a copy of the source's property; if it is, leave it alone. The flags property at id 959 is the exception, because it packs many options into one number. Testing only whether id 959 exists would mean that a record which once had an unrelated flag set never receives the source's choice on visibility.

So I have to know which flags carry a notion of "not decided". Two of them do. IsVisible returns true when bit 15 is set, and otherwise returns true only when bit 31 is clear. IsAnchored does the same with bits 9 and 25. In both cases the high bit without the low bit means an explicit no, and both bits clear means nobody has said anything and the answer falls back to true. That is exactly the distinction a fill needs.

The setters do not respect this pair, though. SetVisible writes bit 15 only and SetAnchored writes bit 9 only, and the present comments say so. Take flags of 0x00008000, a visible shape. SetVisible(false) clears bit 15 and stores 0x00000000, and IsVisible then finds bit 31 clear and still answers true. Switching visibility off has no visible effect. Anchoring fails the same way: 0x00000200 becomes 0x00000000 after SetAnchored(false), and IsAnchored still says true.

That matters on its own, and it would also undermine the new operation. After such a call both bits are clear, which is the undecided state, so a fill would feel free to apply the source's value over something the caller had explicitly switched off. I therefore treat the setter repair as part of this work rather than a separate matter.

The repair is to record the explicit no. Setting false clears the low bit as today and then also sets the matching high bit. With the same inputs, 0x00008000 becomes 0x80000000 and IsVisible answers false, while 0x00000200 becomes 0x02000000 and IsAnchored answers false. Setting true keeps writing only the low bit, because the getters check that bit first and it wins whatever the high bit says. The value stored by the true case is the same as now, which keeps the effect on written records as small as the repair allows.

A record without flags needs a look too. SetFlagBit replaces uint.MaxValue with DefaultFlags, which is 0x82080000 and already has bits 31 and 25 set. SetVisible(false) on such a record stores 0x82080000 now and will store the same afterwards, since the added high bit is already there. Going through SetFlagBit twice is safe: after the first call the low bit is clear, so the intermediate value can never be all ones and be mistaken for a missing property.

An alternative would be to change the getters so that both bits clear means false. I reject that. It would alter the answer for every existing record whose flags leave the choice open, and it would erase the undecided state I need. Another alternative is to have SetFlagBit always write a bit sixteen positions higher. Only these two getters show that the high bit has a meaning, so for the other flags I would be guessing and changing stored values for no shown benefit.

For the fill itself, when both records have flags, each of the two pairs is looked at separately. If either bit of the pair is set here, the pair stays; if both are clear, the two bits are taken from the source. With 0x00000010 here and 0x80000000 in the source, the result is 0x80000010: bit 4 is kept, and the shape goes from visible by fallback to explicitly hidden. With 0x00008010 here the result stays 0x00008010, because visibility is already decided.

The single-bit flags cannot be filled once this record has a flags property, because a clear bit there might be a deliberate false. I keep them as they are rather than merge with a plain OR, which would silently turn options on. When this record has no flags property at all, the source's property is copied whole, so every flag comes across together. One consequence to state plainly is that flags which started from DefaultFlags have bits 31 and 25 set, so they count as decided on both pairs.

A flags reading of uint.MaxValue during the fill needs care, because the id can be present while the property is not a simple one. Neither side offers usable bits in that case, and writing through SetFlags would probably fail on a property of another kind. So if either side reads as all ones, the flags step does nothing. This matches the distrust SetFlagBit already shows towards that value.

Copying should follow the same rule as Clone: a simple property gets a new object with the same id and value, and anything else is shared. Without the copy, changing an option on the filled record would change the source as well. I prefer to move that rule into one helper used by both rather than write it twice. Clone keeps its own loop and its ImageContainer assignment, so its result does not change. I considered expressing Clone as a fill into an empty record, but that would add a presence check to a plain copy for no gain.

The fill adds to the existing table in place and does not replace it, so anything already built over that table keeps pointing at the right object. Filling a record from itself is harmless too: every id is found, nothing is added during enumeration, and the undecided pairs receive their own zero bits. Callers of SetVisible(false) and SetAnchored(false) will now see the getter agree and the high bit stored; I still have to check whether any of them relies on the old reading, though that seems unlikely.

Tests should pin down both halves. For the setters: from 0x00008000, switching visibility off gives 0x80000000 and a false reading, switching it on from zero gives 0x00008000, and the anchoring pair behaves alike with 0x00000200 and 0x02000000. For the fill: an id present only in the source arrives with its value, an id present in both keeps this record's value, the source is unchanged when the filled copy is later modified, and the 0x00000010 with 0x80000000 case gives 0x80000010. A last case should switch visibility off and then fill from a source with bit 15 set, expecting the shape to stay hidden.

@@ -5,7 +5,9 @@
  * go through SetPropertyValue, which adds a simple property when the id is missing. The boolean
  * accessors each read or change bits of the flags property at id 959, and SetFlagBit falls back to
  * DefaultFlags when that property reads as uint.MaxValue. Before writing, the header instance is
- * set to the number of properties whose id is below 10000.
+ * set to the number of properties whose id is below 10000. FillMissingFrom completes a record with
+ * the options that only another record holds; inside the flags property it looks at visibility and
+ * anchoring one by one, since each of them has a second bit that records an explicit "off".
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +23,32 @@
     /// </summary>
     private const uint DefaultFlags = 2181562368u;
 
+    /// <summary>
+    /// Id of the property that packs the boolean options.
+    /// </summary>
+    private const int FlagsPropertyId = 959;
+
+    /// <summary>
+    /// Bit 15, set when the shape is visible.
+    /// </summary>
+    private const uint VisibleFlag = 32768u;
+
+    /// <summary>
+    /// Bit 31. Set while VisibleFlag is clear, it says the shape is explicitly not visible; with
+    /// both bits clear the choice is open and the shape reads as visible.
+    /// </summary>
+    private const uint NotVisibleFlag = 2147483648u;
+
+    /// <summary>
+    /// Bit 9, set when the shape is anchored.
+    /// </summary>
+    private const uint AnchoredFlag = 512u;
+
+    /// <summary>
+    /// Bit 25, which relates to AnchoredFlag as NotVisibleFlag does to VisibleFlag.
+    /// </summary>
+    private const uint NotAnchoredFlag = 33554432u;
+
     [SpecialName]
     internal PropertyBlock Store()
     {
@@ -137,13 +165,13 @@
     [SpecialName]
     public uint Flags()
     {
-        return GetPropertyValue(959);
+        return GetPropertyValue(FlagsPropertyId);
     }
 
     [SpecialName]
     public void SetFlags(uint value)
     {
-        SetPropertyValue(959, value);
+        SetPropertyValue(FlagsPropertyId, value);
     }
 
     [SpecialName]
@@ -152,17 +180,14 @@
         // True when bit 15 is set; otherwise true only when bit 31 is clear. For example, flags
         // 0x00000000 give true, 0x80000000 give false, and an absent flags property
         // (uint.MaxValue) gives true through bit 15.
-        if ((Flags() >> 15 & 1u) != 0) {
-            return true;
-        }
-        return (Flags() >> 31 & 1u) == 0;
+        return ReadPairedFlag(VisibleFlag, NotVisibleFlag);
     }
 
     [SpecialName]
     internal void SetVisible(bool value)
     {
-        // Writes only bit 15; bit 31, which IsVisible also checks, is left as it was.
-        SetFlagBit(32768u, value);
+        // False also sets bit 31; with bit 15 merely cleared, IsVisible could still return true.
+        SetPairedFlag(VisibleFlag, NotVisibleFlag, value);
     }
 
     [SpecialName]
@@ -231,17 +256,15 @@
     internal bool IsAnchored()
     {
         // Same pattern as IsVisible: bit 9 set gives true; otherwise the result is true only when
-        // bit 25 is clear. SetAnchored writes bit 9 alone.
-        if ((Flags() >> 9 & 1u) != 0) {
-            return true;
-        }
-        return (Flags() >> 25 & 1u) == 0;
+        // bit 25 is clear.
+        return ReadPairedFlag(AnchoredFlag, NotAnchoredFlag);
     }
 
     [SpecialName]
     internal void SetAnchored(bool value)
     {
-        SetFlagBit(512u, value);
+        // As in SetVisible, false also sets the second bit, here bit 25.
+        SetPairedFlag(AnchoredFlag, NotAnchoredFlag, value);
     }
 
     [SpecialName]
@@ -364,6 +387,34 @@
         SetFlags(value ? (flags | bit) : (flags & ~bit));
     }
 
+    private bool ReadPairedFlag(uint onBit, uint offBit)
+    {
+        uint flags = Flags();
+        if ((flags & onBit) != 0) {
+            return true;
+        }
+        return (flags & offBit) == 0;
+    }
+
+    private void SetPairedFlag(uint onBit, uint offBit, bool value)
+    {
+        SetFlagBit(onBit, value);
+        // onBit alone is enough for true, because ReadPairedFlag checks it first. False needs
+        // offBit as well, otherwise both bits could be clear and the option would read as true.
+        if (!value) {
+            SetFlagBit(offBit, true);
+        }
+    }
+
+    private static uint FillPairedFlag(uint flags, uint sourceFlags, uint pair)
+    {
+        // Either bit of the pair means the option is already decided here.
+        if ((flags & pair) != 0) {
+            return flags;
+        }
+        return flags | (sourceFlags & pair);
+    }
+
     internal TertiaryShapeOptions(Document document) : base(MSOFBT.msofbtTertiaryFOPT, 3, document)
     {
         // The table starts empty, and the Store cache starts unset until the first Store call.
@@ -394,19 +445,56 @@
         TertiaryShapeOptions clone = new TertiaryShapeOptions(ImageContainer);
         using (IEnumerator<EscherProperty> enumerator = propertyMap.Values.GetEnumerator()) {
             while (enumerator.MoveNext()) {
-                EscherProperty property = enumerator.Current;
-                if (property is SimpleEscherProperty simpleProperty) {
-                    // The copy keeps the id and value and passes false, as SetPropertyValue does
-                    // when it creates a property.
-                    property = new SimpleEscherProperty(simpleProperty.GetId(), false, simpleProperty.GetValue());
-                }
-                clone.propertyMap.AddProperty(property);
+                clone.propertyMap.AddProperty(CopyProperty(enumerator.Current));
             }
         }
         // The clone is built with ImageContainer as its document argument and is then also given
         // the same ImageContainer.
         clone.ImageContainer = ImageContainer;
         return clone;
+    }
+
+    /// <summary>
+    /// Takes over every property that only the source holds and keeps those already present here.
+    /// When both records hold flags, visibility and anchoring are still filled in if they are
+    /// undecided here. Properties are copied as in Clone, and the source is not changed.
+    /// </summary>
+    internal void FillMissingFrom(TertiaryShapeOptions source)
+    {
+        using (IEnumerator<EscherProperty> enumerator = source.propertyMap.Values.GetEnumerator()) {
+            while (enumerator.MoveNext()) {
+                EscherProperty property = enumerator.Current;
+                if (!propertyMap.ContainsKey(property.GetId())) {
+                    propertyMap.AddProperty(CopyProperty(property));
+                } else if (property.GetId() == FlagsPropertyId) {
+                    FillUndecidedFlags(source.Flags());
+                }
+            }
+        }
+    }
+
+    private void FillUndecidedFlags(uint sourceFlags)
+    {
+        uint flags = Flags();
+        // All ones may stand for a property that is not simple, so there are no bits to rely on.
+        if (flags == uint.MaxValue || sourceFlags == uint.MaxValue) {
+            return;
+        }
+        // The other flags have a single bit, where "off" and "undecided" look the same, so they
+        // stay as they are.
+        flags = FillPairedFlag(flags, sourceFlags, VisibleFlag | NotVisibleFlag);
+        flags = FillPairedFlag(flags, sourceFlags, AnchoredFlag | NotAnchoredFlag);
+        SetFlags(flags);
+    }
+
+    private static EscherProperty CopyProperty(EscherProperty property)
+    {
+        if (property is SimpleEscherProperty simpleProperty) {
+            // The copy keeps the id and value and passes false, as SetPropertyValue does when it
+            // creates a property.
+            return new SimpleEscherProperty(simpleProperty.GetId(), false, simpleProperty.GetValue());
+        }
+        return property;
     }
 
     internal override void ReleaseResources()
